Cancelling a booking warns the member about a sanction only if the activity is already inside the sanction window when the dialog opens. The ordinary cancel question can sit on screen for as long as the member likes. If the window begins in the meantime, a yes to that question still cancels the booking, and the member is never told that a sanction may apply. With sanction dialogs switched on, nobody should cancel inside the window without having seen and accepted the warning. Members who stay outside the window, and apps with the switch off, should notice no difference.

The present flow decides once which question to ask. ShowSanctionWarning reads the ShowConfirmDialogs switch, asks the helper for the sanction window status, and then shows either the sanction warning or the standard confirmation. Whatever the member answers is returned directly, and GetAction treats a true answer as permission to cancel.

The weakness is that the status depends on time, while the dialog waits on a person. The status is read before the ConfirmAsync call, and that call completes only when the member answers. A phone can be put down with the question still open. By the time the yes arrives, the status that chose the dialog may describe a situation that has passed, and nothing looks at it again.

An example makes it concrete. Suppose SanctionWindowHours is 12 and the class starts at 18:00, so the window opens around 06:00. The member taps cancel at 05:58 and the status is something other than InsideSanctionWindow, so the standard question appears. The member answers yes at 06:03. Under the present lines that true goes straight back to GetAction and the booking is cancelled, with the sanction text never shown.

With the new flow the same member still sees the standard question at 05:58. After the yes at 06:03 the status is read again, now comes back as InsideSanctionWindow, and the sanction warning follows with 12 formatted into its text. A yes there returns true and the cancel goes ahead. A no returns false, which GetAction already turns into a cancelled result without a request.

For contrast, take a member who opens the question at 05:50 and answers yes at 05:51. The second reading is still outside the window, so true is returned after one dialog, exactly as today. A member who starts at 07:00 is inside from the outset, sees only the sanction warning, and that answer is final. Neither of these ordinary paths gains an extra question.

I considered choosing the dialog from a predicted time, for instance warning early when the window is close. That would show sanction text to members who are not yet subject to it, and it needs a margin that nothing in the code provides. Checking again after the answer uses the helper's own judgement and asks the extra question only when it matters.

Another option is to close the standard dialog when the window begins and swap in the warning. That needs a timer and a way to dismiss an open dialog, and the only dialog call this code makes is ConfirmAsync. It would also pull a question away from someone about to tap it. A second question after the first answer is simpler and easier to follow.

A loop around the whole decision is not needed either. Once the sanction warning has been shown, the member has accepted the most serious consequence this code knows about, so there is nothing further to warn of. Two dialogs is therefore the upper bound, and the second one is always the sanction warning. If the status moves on to some other value while the standard question is open, the cancel proceeds as it does now.

The structure has to change a little to support this, because the status check and the sanction dialog are each needed in two places. I put the switch and the status comparison in IsSanctionWarningDue, and let ShowSanctionWarning do only what its name says. ConfirmCancellation then reads as the sequence of questions. The one-case switch statement becomes an equality test, which keeps the rule that only InsideSanctionWindow gets its own dialog.

The feature switch stays the first thing consulted. When it is off, IsSanctionWarningDue returns false before the helper is touched, both before and after the standard question. Reading the switch the second time, and not remembering the first value, means a setting that turns on mid-dialog results in a warning. That is the cautious direction, and it avoids carrying a flag between the two checks.

The texts are reused as they stand. The sanction message, its title and its two buttons are the same resources whether the warning comes first or second, so no new translations are required. It does mean those strings now have to make sense right after another question, and I want a short comment beside the fields to say so. Whether the current wording reads well in that position still has to be checked in each language.

Two things outside this logic deserve a check. The recheck only helps if GetSanctionWindowStatus works from the current time on every call, which it probably does since it takes just the activity. Also, the dialog service has to cope with a second dialog opening as soon as the first closes. That should be fine because the first call has completed by then, but it is worth trying on a device.

Nothing changes for the rest of the app in terms of shape. The action is registered under its own type name, and the booking button text converter matches on the type, so neither is affected by private methods being rearranged. GetAction keeps its signature. The header comment does need correcting, because it promises exactly one dialog and names the method that used to make the choice.

The key test has the helper report a status outside the window first and InsideSanctionWindow after the standard dialog is answered. It should expect two dialogs in order, a cancel request when both answers are yes, and none when the second is no. Others should pin a single dialog when the status stays outside, when it is inside from the start, when the standard answer is no, and when the switch is off. Any existing test that expects the status to be read only once on the standard path when the answer is yes needs its expectation raised to two.

@@ -1,10 +1,12 @@
 /*
  * Cancels a member's booking after a confirmation dialog, and reports a class-cancellation user
- * event for activities that are not gym slots. GetAction runs ShowSanctionWarning, which always
- * shows exactly one dialog. That is a sanction warning when the feature switch is on and the
- * activity is inside the sanction window, and the standard cancel confirmation otherwise. A true
- * answer leads to CancelBooking in CancelActionBase with the activity's booking id. Any other
- * answer yields a cancelled result and sends no request.
+ * event for activities that are not gym slots. GetAction runs ConfirmCancellation, which shows a
+ * sanction warning when the feature switch is on and the activity is inside the sanction window,
+ * and the standard cancel confirmation otherwise. The window can begin while the standard dialog
+ * is open, so a yes there is followed by a second look at the status, and by the sanction warning
+ * if the activity is inside the window by then. A yes to every dialog shown leads to CancelBooking
+ * in CancelActionBase with the activity's booking id. Any other answer yields a cancelled result
+ * and sends no request.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,8 @@
         [ResourceString] private readonly string _cancelClassBookingDialogMessage = null;
         [ResourceString] private readonly string _cancelClassBookingDialogYesButton = null;
         [ResourceString] private readonly string _cancelClassBookingDialogNoButton = null;
+        // The sanction texts can also appear right after the standard dialog, so they have to make
+        // sense as a second question.
         [ResourceString(Category = "ClassDetailsDialogText")] private readonly string _cancelBookingInsideSanctionWindow = null;
         [ResourceString(Category = "ClassDetailsDialogText")] private readonly string _sanctionWarningTitle = null;
         [ResourceString(Category = "ClassDetailsDialogText")] private readonly string _cancelBookingYesButton = null;
@@ -75,10 +79,14 @@
         /// </summary>
         public UserEventType GetUserEvent(MemberScheduledActivity currentActivity) => currentActivity.IsGymSlot ? null : WellKnownUserEvents.ClassCancelled;
 
+        /// <summary>
+        /// The member answers one dialog, or two when the sanction window begins while the standard
+        /// confirmation is open. A no to either of them leaves the booking in place.
+        /// </summary>
         public Func<Task<ActionResult>> GetAction(MemberScheduledActivity currentActivity) =>
             async () =>
             {
-                var selectedAction = await ShowSanctionWarning(currentActivity);
+                var selectedAction = await ConfirmCancellation(currentActivity);
 
                 if (selectedAction)
                 {
@@ -93,34 +101,61 @@
 
         public bool ShouldPublishUpdateEvent => true;
 
-        private async Task<bool> ShowSanctionWarning(MemberScheduledActivity activity)
+        private async Task<bool> ConfirmCancellation(MemberScheduledActivity activity)
         {
-            if (_featureSwitchProvider.Bookings.Sanctions.ShowConfirmDialogs)
+            if (IsSanctionWarningDue(activity))
             {
-                // Only InsideSanctionWindow has its own dialog. Every other status falls through
-                // to the standard confirmation below.
-                var sanctionStatus = _bookingSanctionHelper.GetSanctionWindowStatus(activity);
-
-                switch (sanctionStatus)
-                {
-                    case SanctionWindowStatus.InsideSanctionWindow:
-                        // The sanction text takes SanctionWindowHours as its first argument. The
-                        // member's choice here decides the cancel directly, without the standard
-                        // dialog.
-                        return await _dialogService.ConfirmAsync(string.Format(_cancelBookingInsideSanctionWindow, _bookingSanctionHelper.SanctionWindowHours),
-                            _sanctionWarningTitle,
-                            _cancelBookingYesButton,
-                            _cancelBookingNoButton);
-                }
+                // The member's choice here decides the cancel directly, without the standard dialog.
+                return await ShowSanctionWarning();
             }
 
             // Reached when the switch is off or the activity is not inside the sanction window.
             // The extra true argument is passed only for this standard dialog.
-            return await _dialogService.ConfirmAsync(_cancelClassBookingDialogMessage,
+            var isConfirmed = await _dialogService.ConfirmAsync(_cancelClassBookingDialogMessage,
                 _cancelClassBookingDialogTitle,
                 _cancelClassBookingDialogYesButton,
                 _cancelClassBookingDialogNoButton,
                 true);
+
+            if (!isConfirmed)
+            {
+                return false;
+            }
+
+            // The standard dialog can stay open for any length of time, so the status read before it
+            // may be out of date. A member who is inside the window by now is told about the sanction
+            // before anything is sent.
+            if (IsSanctionWarningDue(activity))
+            {
+                return await ShowSanctionWarning();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The answer can change as time passes, so it is asked for again after each wait on the
+        /// member and never kept.
+        /// </summary>
+        private bool IsSanctionWarningDue(MemberScheduledActivity activity)
+        {
+            if (!_featureSwitchProvider.Bookings.Sanctions.ShowConfirmDialogs)
+            {
+                return false;
+            }
+
+            // Only InsideSanctionWindow has its own dialog. Every other status is left to the
+            // standard confirmation.
+            return _bookingSanctionHelper.GetSanctionWindowStatus(activity) == SanctionWindowStatus.InsideSanctionWindow;
+        }
+
+        private async Task<bool> ShowSanctionWarning()
+        {
+            // The sanction text takes SanctionWindowHours as its first argument.
+            return await _dialogService.ConfirmAsync(string.Format(_cancelBookingInsideSanctionWindow, _bookingSanctionHelper.SanctionWindowHours),
+                _sanctionWarningTitle,
+                _cancelBookingYesButton,
+                _cancelBookingNoButton);
         }
 
     }
